Each product's GUID, AppID and supported software flag live in separate parallel lists. Three switches connect them: GUID to product, product to AppID, and product to flag. Adding or changing a product means touching five places that must agree, and nothing checks that they do. Other methods in the class are also harder to read than they need to be: negated conjunctions, a redundant case and a branch that repeats its neighbour. I want each product described once, in one place, and the surrounding logic made plain. Every result must stay exactly as it is today.

The class turns a GUID read from the .dat file into a product identity and then into the per-product answers the rest of the application asks for. Today that identity is spread across five structures. There are eleven `MalAppID...` string fields and eleven `MalAppGUID...` constants. A switch in `LoadProductInfo` maps a GUID to `MalProductID`. A switch in `GetAppID` maps the product back to one of the AppID fields. A third switch in `SetSupportedSoftwareFlag` maps the product to a `CTGetPdtLibrary` flag. These three switches are really one table written out three times. Nothing ties row N of one to row N of another except the maintainer's care.

That is the weakness I want to remove. Today a new product needs a GUID constant, an AppID field, a case in each of the three switches and probably an enum value. Forgetting one switch does not fail to compile. It quietly gives the product the Meltazo AppID or `CTSSF_None`, and both are plausible enough to go unnoticed. When one row holds the GUID, product, AppID and flag together, a missing piece shows up as an incomplete constructor call.

I plan a small private nested class, `ProductEntry`, with read-only fields for the GUID, the `MeltazoProductID`, the AppID string and the software flag. It also gets one bool that marks whether the optional MORB bit may be added. A static readonly array holds one row per product. Two private lookups walk it: one by GUID and one by product ID. `LoadProductInfo` uses the first. `GetAppID` and `SetSupportedSoftwareFlag` use the second. Everything stays private. Callers only use the public queries, among them `LoadProductInfo`, `GetAppGUID`, `GetSoftwareID` and `GetSupportedSoftwareFlag`, and none of their signatures change.

I considered a dictionary keyed by GUID. It would handle only the first mapping, and I would still need reverse lookups by product. With eleven rows, a linear scan is clearer and costs nothing. I also considered putting the rows on the enum through attributes. The enum is defined elsewhere and other files depend on it, so I keep this within the class.

The GUID comparison has to keep its exact semantics. A C# switch on a string compares ordinally, so it is case-sensitive and exact. I use `string.Equals` with `StringComparison.Ordinal` in the lookup, so a lowercase GUID in the .dat file is still rejected as before. A null string from the INI reader would have hit the switch's default and returned false. With the lookup it matches no row, and the method returns false. The early return for an unknown GUID still comes before `App.AppID` and `CurrentAppGUID` are assigned, so the existing comment about ordering stays true.

`SetSupportedSoftwareFlag` keeps its reset to `CTSSF_None` first. It then takes the row's flag and ORs in `CTSSF_SBMORBControlPanel` only when the row allows it and `MeltazoUtil.AddMeltazoMORBCard()` returns true. Only the Saturn and SBReconi rows allow it, matching the two switch cases that made that call. `AddMeltazoMORBCard` probably reads the registry, so calling it only for those two products keeps the behaviour and the side effects the same. Mercury's row carries `CTSSF_All`. Meltazo's row carries the same nine bits ORed individually, and I keep that comment next to the row. A product with no row still ends at `CTSSF_None`.

For `GetAppID`, the switch's default arm returned the Meltazo ID for any product without its own case. The lookup returns the row's AppID or falls back to the same string, which I keep as a private const named `MalAppIDMeltazo`. The Meltazo row also uses that const. The MORB row keeps its own literal, because the two only happen to be equal. Saturn and Mercury still carry identical AppID strings, and the summary comment above the table says so. A key shared by the registry depends on that.

Static initialization order matters here. The array is a static readonly initializer, so the const it references must be a compile-time constant or declared earlier. Making `MalAppIDMeltazo` a const avoids any ordering trap. The `CTGetPdtLibrary` flags are already used in the `SupportedSoftwareFlag` field initializer, so referencing them from another initializer raises no new concern. The row constructor takes a `ulong`, the same type as the field the switch assigned. Any flag type that converted implicitly before still converts.

The same pass simplifies the boolean logic in `SetApplicationVariables`. `VarHostBasedProduct` is written as `!(p != Apollo8 && p != Apollo18 && p != Apollo28) || p == SBC2`. By De Morgan this is exactly `p == Apollo8 || p == Apollo18 || p == Apollo28 || p == SBC2`, which is what the comment above it already says. The card flag has the same shape with Mercury, Saturn, SBReconi and MORB. For Apollo18, the old expression evaluates `Apollo18 != Apollo18` to false, so the conjunction is false and its negation is true. The new expression is true directly. For Ironman, every inequality is true, the negation is false and `Ironman == SBC2` is false, so the result is false. The new form also gives false.

`GetMiniViewLogo` has a case for SBC2 that returns `AppLogoSBCinema2`, and the fall-through after the switch returns the same brush. The case is redundant, so I drop it and reword the comment so that it names SBC2 as one of the products that reach the fall-through. `GetDefaultTheme` has an `else if` for Mercury that returns `MalThemeDelta`, and so does the final `else`. Both collapse into one conditional that returns Axx when `IsUIGeneration2()` is true and Delta otherwise. This matches its comment exactly.

Here is an example to follow through. Suppose the .dat file holds the Saturn GUID and the installer has set the MORB card value. Today the switch sets `MalProductID` to Saturn. `GetAppID` returns the string shared with Mercury. The flag becomes `CTSSF_SBRecon3DPCIeControlPanel | CTSSF_SBMORBControlPanel`. With the table, the GUID lookup finds the Saturn row, and the AppID is the same string. The flag starts as that row's `CTSSF_SBRecon3DPCIeControlPanel`, and because the row permits the MORB bit and the registry says yes, the same OR follows. For the Mercury GUID, both old and new code give `CTSSF_All` and never consult the registry.

Edge cases to keep in mind: every `MeltazoProductID` value used in the old switches needs a row, or products would silently fall back. I list all eleven. Duplicate GUIDs in the table would let the first row win. The constants are distinct, so this cannot happen now. The lookup by product returns the first matching row. Only one row per product exists, and a duplicate product row would be a table mistake rather than something the code should tolerate.

A test should pin down the whole mapping. For each of the eleven GUIDs, `LoadProductInfo` should return true and yield the expected product, AppID, `GetAppGUID` value and supported software flag. The flag should be checked with the MORB registry value both set and unset for Saturn and SBReconi. It should also check that a lowercased GUID and an unknown GUID return false and leave `MalProductID` at Apollo18. For `SetApplicationVariables`, a test can iterate every product and compare `SaveTHXProfileOnly`, `IsMeltazoCardProduct`, `IsCreativeProduct` and `AllowImportExportProfile` against the membership sets named in the comments. Another test should check that the mini-view logo and default theme are unchanged for every product.

@@ -19,35 +19,72 @@
         /// </summary>
         private static MeltazoProductID MalProductID = MeltazoProductID.Apollo18;
         /// <summary>
-        /// These become App.AppID, which names the registry key; Saturn and Mercury share one, as
-        /// do MORB and Meltazo.
-        /// </summary>
-        private static string MalAppIDMORB = "Meltazo Audio Control Panel";
-        private static string MalAppIDSaturn = "Sound Blaster Recon3D PCIe Control Panel";
-        private static string MalAppIDMercury = "Sound Blaster Recon3D PCIe Control Panel";
-        private static string MalAppIDSBReconi = "Sound Blaster Recon3Di Control Panel";
-        private static string MalAppIDIronman = "Sound Blaster Recon3D Control Panel";
-        private static string MalAppIDSW20 = "Sound BlasterAxx Control Panel";
-        private static string MalAppIDApollo8 = "THX TruStudio Control Panel";
-        private static string MalAppIDApollo18 = "Sound Blaster Cinema";
-        private static string MalAppIDApollo28 = "Sound Blaster X-Fi MB 3 Control Panel";
-        private static string MalAppIDSBC2 = "Sound Blaster Cinema 2";
-        private static string MalAppIDMeltazo = "Meltazo Audio Control Panel";
-
-        /// <summary>
-        /// Compared exactly and case-sensitively with the entry read from the .dat file.
-        /// </summary>
-        private const string MalAppGUIDMORB = "B5596D00-E342-4957-9FED-74DD5308B433";
-        private const string MalAppGUIDSaturn = "53ACE671-9A2A-44B3-A00F-061B5D2F7895";
-        private const string MalAppGUIDMercury = "CE445A55-295B-406C-B311-E61CEA2E270A";
-        private const string MalAppGUIDSBReconi = "71D14FC8-1DE4-4AEF-8C3A-5D66C3A6B6CE";
-        private const string MalAppGUIDIronman = "7D98469B-250A-44D0-9B26-CD30A1EEC80B";
-        private const string MalAppGUIDSW20 = "BCE5E480-6036-4A82-978C-683C764562B8";
-        private const string MalAppGUIDApollo8 = "3E430A04-F545-4F3D-BCB4-400F8525FC1D";
-        private const string MalAppGUIDApollo18 = "4E6AA291-AB2B-48CC-BDD5-051C7534DDD7";
-        private const string MalAppGUIDApollo28 = "DC2544CA-5537-4DF3-8BAD-C4B3A7751698";
-        private const string MalAppGUIDSBC2 = "B47CA433-6D6B-44B9-872F-DE0EB29C7F78";
-        private const string MalAppGUIDMeltazo = "A6FEC909-56E7-42E9-A066-B795CB7D1D3C";
+        /// One row per product: the GUID compared exactly and case-sensitively with the entry read
+        /// from the .dat file, the product it selects, the App.AppID that names the registry key
+        /// (Saturn and Mercury share one, as do MORB and Meltazo) and the supported software flag.
+        /// </summary>
+        private sealed class ProductEntry
+        {
+            public readonly string AppGUID;
+            public readonly MeltazoProductID ProductID;
+            public readonly string AppID;
+            public readonly ulong SoftwareFlag;
+            // True when the MORB bit may be added on top of SoftwareFlag
+            public readonly bool OptionalMORBCard;
+
+            public ProductEntry(string strAppGUID, MeltazoProductID productID, string strAppID,
+                ulong softwareFlag, bool bOptionalMORBCard)
+            {
+                AppGUID = strAppGUID;
+                ProductID = productID;
+                AppID = strAppID;
+                SoftwareFlag = softwareFlag;
+                OptionalMORBCard = bOptionalMORBCard;
+            }
+        }
+
+        /// <summary>
+        /// Also used for any product without its own row.
+        /// </summary>
+        private const string MalAppIDMeltazo = "Meltazo Audio Control Panel";
+
+        private static readonly ProductEntry[] ProductTable = new ProductEntry[]
+        {
+            new ProductEntry("B5596D00-E342-4957-9FED-74DD5308B433", MeltazoProductID.MORB,
+                "Meltazo Audio Control Panel", CTGetPdtLibrary.CTSSF_SBMORBControlPanel, false),
+            new ProductEntry("53ACE671-9A2A-44B3-A00F-061B5D2F7895", MeltazoProductID.Saturn,
+                "Sound Blaster Recon3D PCIe Control Panel", CTGetPdtLibrary.CTSSF_SBRecon3DPCIeControlPanel, true),
+            // Mercury covers every software kind.
+            new ProductEntry("CE445A55-295B-406C-B311-E61CEA2E270A", MeltazoProductID.Mercury,
+                "Sound Blaster Recon3D PCIe Control Panel", CTGetPdtLibrary.CTSSF_All, false),
+            new ProductEntry("71D14FC8-1DE4-4AEF-8C3A-5D66C3A6B6CE", MeltazoProductID.SBReconi,
+                "Sound Blaster Recon3Di Control Panel", CTGetPdtLibrary.CTSSF_SBRecon3DiControlPanel, true),
+            new ProductEntry("7D98469B-250A-44D0-9B26-CD30A1EEC80B", MeltazoProductID.Ironman,
+                "Sound Blaster Recon3D Control Panel", CTGetPdtLibrary.CTSSF_SBRecon3DControlPanel, false),
+            new ProductEntry("BCE5E480-6036-4A82-978C-683C764562B8", MeltazoProductID.SW20,
+                "Sound BlasterAxx Control Panel", CTGetPdtLibrary.CTSSF_SBAxxControlPanel, false),
+            new ProductEntry("3E430A04-F545-4F3D-BCB4-400F8525FC1D", MeltazoProductID.Apollo8,
+                "THX TruStudio Control Panel", CTGetPdtLibrary.CTSSF_THXTruStudioControlPanel, false),
+            new ProductEntry("4E6AA291-AB2B-48CC-BDD5-051C7534DDD7", MeltazoProductID.Apollo18,
+                "Sound Blaster Cinema", CTGetPdtLibrary.CTSSF_THXTruStudioProControlPanel, false),
+            new ProductEntry("DC2544CA-5537-4DF3-8BAD-C4B3A7751698", MeltazoProductID.Apollo28,
+                "Sound Blaster X-Fi MB 3 Control Panel", CTGetPdtLibrary.CTSSF_SBXFiMB3ControlPanel, false),
+            new ProductEntry("B47CA433-6D6B-44B9-872F-DE0EB29C7F78", MeltazoProductID.SBC2,
+                "Sound Blaster Cinema 2", CTGetPdtLibrary.CTSSF_SBCinema2ControlPanel, false),
+            // Meltazo lists each panel bit one by one instead of using CTSSF_All.
+            new ProductEntry("A6FEC909-56E7-42E9-A066-B795CB7D1D3C", MeltazoProductID.Meltazo,
+                MalAppIDMeltazo,
+                CTGetPdtLibrary.CTSSF_SBRecon3DiControlPanel |
+                    CTGetPdtLibrary.CTSSF_SBRecon3DPCIeControlPanel |
+                    CTGetPdtLibrary.CTSSF_SBRecon3DControlPanel |
+                    CTGetPdtLibrary.CTSSF_SBXFiMB3ControlPanel |
+                    CTGetPdtLibrary.CTSSF_THXTruStudioProControlPanel |
+                    CTGetPdtLibrary.CTSSF_THXTruStudioControlPanel |
+                    CTGetPdtLibrary.CTSSF_SBMORBControlPanel |
+                    CTGetPdtLibrary.CTSSF_SBAxxControlPanel |
+                    CTGetPdtLibrary.CTSSF_SBCinema2ControlPanel,
+                false)
+        };
 
         // Current app GUID
         private static string CurrentAppGUID = "";
@@ -83,44 +120,10 @@
                     // After a match, App.AppID is set before SetSupportedSoftwareFlag, which reads
                     // the HKLM key named by it. An unknown GUID returns false before either is
                     // set.
-                    switch (strAppGUID)
-                    {
-                        case MalAppGUIDMORB:
-                            MalProductID = MeltazoProductID.MORB;
-                            break;
-                        case MalAppGUIDSaturn:
-                            MalProductID = MeltazoProductID.Saturn;
-                            break;
-                        case MalAppGUIDMercury:
-                            MalProductID = MeltazoProductID.Mercury;
-                            break;
-                        case MalAppGUIDSBReconi:
-                            MalProductID = MeltazoProductID.SBReconi;
-                            break;
-                        case MalAppGUIDIronman:
-                            MalProductID = MeltazoProductID.Ironman;
-                            break;
-                        case MalAppGUIDSW20:
-                            MalProductID = MeltazoProductID.SW20;
-                            break;
-                        case MalAppGUIDApollo28:
-                            MalProductID = MeltazoProductID.Apollo28;
-                            break;
-                        case MalAppGUIDApollo18:
-                            MalProductID = MeltazoProductID.Apollo18;
-                            break;
-                        case MalAppGUIDApollo8:
-                            MalProductID = MeltazoProductID.Apollo8;
-                            break;
-                        case MalAppGUIDSBC2:
-                            MalProductID = MeltazoProductID.SBC2;
-                            break;
-                        case MalAppGUIDMeltazo:
-                            MalProductID = MeltazoProductID.Meltazo;
-                            break;
-                        default:
-                            return false;
-                    }
+                    ProductEntry entry = FindEntryByGUID(strAppGUID);
+                    if (entry == null)
+                        return false;
+                    MalProductID = entry.ProductID;
 
                     // Set AppID
                     App.AppID = GetAppID();
@@ -164,19 +167,19 @@
         public static void SetApplicationVariables()
         {
             // Host-based means Apollo8, Apollo18, Apollo28 or SBC2.
-            VarHostBasedProduct = !(MalProductID != MeltazoProductID.Apollo8 &&
-                MalProductID != MeltazoProductID.Apollo18 &&
-                MalProductID != MeltazoProductID.Apollo28)||
-                MalProductID == MeltazoProductID.SBC2;
+            VarHostBasedProduct = (MalProductID == MeltazoProductID.Apollo8 ||
+                MalProductID == MeltazoProductID.Apollo18 ||
+                MalProductID == MeltazoProductID.Apollo28 ||
+                MalProductID == MeltazoProductID.SBC2);
 
             VarUSBProduct = (MalProductID == MeltazoProductID.Ironman ||
                 MalProductID == MeltazoProductID.SW20);
 
             // Card products are Mercury, Saturn, SBReconi and MORB.
-            VarMeltazoCardProduct = !(MalProductID != MeltazoProductID.Mercury &&
-                MalProductID != MeltazoProductID.Saturn &&
-                MalProductID != MeltazoProductID.SBReconi) ||
-                MalProductID == MeltazoProductID.MORB;
+            VarMeltazoCardProduct = (MalProductID == MeltazoProductID.Mercury ||
+                MalProductID == MeltazoProductID.Saturn ||
+                MalProductID == MeltazoProductID.SBReconi ||
+                MalProductID == MeltazoProductID.MORB);
 
             // SupportUIGeneration2 always returns false, so only SW20 gets UI generation 2.
             VarUIGeneration2 = (MalProductID == MeltazoProductID.SW20 || 
@@ -259,11 +262,9 @@
                     return MeltazoUtil.GetResourceImageBrush("AppLogoTHX");
                 case MeltazoProductID.Apollo18:
 					return MeltazoUtil.GetResourceImageBrush("AppLogoSBCinema");
-                case MeltazoProductID.SBC2:
-                    return MeltazoUtil.GetResourceImageBrush("AppLogoSBCinema2");
             }
 			
-            // Every product not listed above gets the same logo as SBC2.
+            // SBC2 and every product not listed above get the SBC2 logo.
             return MeltazoUtil.GetResourceImageBrush("AppLogoSBCinema2");
         }
 
@@ -283,12 +284,7 @@
         public static string GetDefaultTheme()
         {
             // UI generation 2 gets Axx; every other product gets Delta.
-            if (IsUIGeneration2())
-                return MeltazoUtil.MalThemeAxx;
-            else if (MalProductID == MeltazoProductID.Mercury)
-                return MeltazoUtil.MalThemeDelta;
-            else
-                return MeltazoUtil.MalThemeDelta;
+            return IsUIGeneration2() ? MeltazoUtil.MalThemeAxx : MeltazoUtil.MalThemeDelta;
         }
 
         public static bool StartAppWithMiniView()
@@ -339,93 +335,44 @@
         // private functions
         private static string GetAppID()
         {
-            switch (MalProductID)
-            {
-                case MeltazoProductID.MORB:
-                    return MalAppIDMORB;
-                case MeltazoProductID.Saturn:
-                    return MalAppIDSaturn;
-                case MeltazoProductID.Mercury:
-                    return MalAppIDMercury;
-                case MeltazoProductID.SBReconi:
-                    return MalAppIDSBReconi;
-                case MeltazoProductID.Ironman:
-                    return MalAppIDIronman;
-                case MeltazoProductID.SW20:
-                    return MalAppIDSW20;
-                case MeltazoProductID.Apollo8:
-                    return MalAppIDApollo8;
-                case MeltazoProductID.Apollo18:
-                    return MalAppIDApollo18;
-                case MeltazoProductID.Apollo28:
-                    return MalAppIDApollo28;
-                case MeltazoProductID.SBC2:
-                    return MalAppIDSBC2;
-                default:
-                    // Any product without its own ID, Meltazo included, uses the Meltazo ID.
-                    return MalAppIDMeltazo;
-            }
+            // Any product without its own row uses the Meltazo ID.
+            ProductEntry entry = FindEntryByProductID(MalProductID);
+            return entry != null ? entry.AppID : MalAppIDMeltazo;
+        }
+
+        private static ProductEntry FindEntryByGUID(string strAppGUID)
+        {
+            foreach (ProductEntry entry in ProductTable)
+            {
+                if (string.Equals(entry.AppGUID, strAppGUID, StringComparison.Ordinal))
+                    return entry;
+            }
+            return null;
+        }
+
+        private static ProductEntry FindEntryByProductID(MeltazoProductID productID)
+        {
+            foreach (ProductEntry entry in ProductTable)
+            {
+                if (entry.ProductID == productID)
+                    return entry;
+            }
+            return null;
         }
 
         private static void SetSupportedSoftwareFlag()
         {
             // Reset first so that a repeated call does not keep bits from an earlier product.
             SupportedSoftwareFlag = CTGetPdtLibrary.CTSSF_None;
-            switch (GetMeltazoProductID())
-            {
-                case MeltazoProductID.SBReconi:
-                    SupportedSoftwareFlag = CTGetPdtLibrary.CTSSF_SBRecon3DiControlPanel;
-                    // The MORB bit is added only when the installer wrote AddMORBCard = "1" under
-                    // the application's HKLM key.
-                    if (MeltazoUtil.AddMeltazoMORBCard())
-                        SupportedSoftwareFlag |= CTGetPdtLibrary.CTSSF_SBMORBControlPanel;
-                    break;
-                case MeltazoProductID.Saturn:
-                    SupportedSoftwareFlag = CTGetPdtLibrary.CTSSF_SBRecon3DPCIeControlPanel;
-                    if (MeltazoUtil.AddMeltazoMORBCard())
-                        SupportedSoftwareFlag |= CTGetPdtLibrary.CTSSF_SBMORBControlPanel;
-                    break;
-                case MeltazoProductID.Mercury:
-                    // Mercury covers every software kind.
-                    SupportedSoftwareFlag = CTGetPdtLibrary.CTSSF_All;
-                    break;
-                case MeltazoProductID.MORB:
-                    SupportedSoftwareFlag = CTGetPdtLibrary.CTSSF_SBMORBControlPanel;
-                    break;
-                case MeltazoProductID.Ironman:
-                    SupportedSoftwareFlag = CTGetPdtLibrary.CTSSF_SBRecon3DControlPanel;
-                    break;
-                case MeltazoProductID.Apollo28:
-                    SupportedSoftwareFlag = CTGetPdtLibrary.CTSSF_SBXFiMB3ControlPanel;
-                    break;
-                case MeltazoProductID.Apollo18:
-                    SupportedSoftwareFlag = CTGetPdtLibrary.CTSSF_THXTruStudioProControlPanel;
-                    break;
-                case MeltazoProductID.Apollo8:
-                    SupportedSoftwareFlag = CTGetPdtLibrary.CTSSF_THXTruStudioControlPanel;
-                    break;
-                case MeltazoProductID.SW20:
-                    SupportedSoftwareFlag = CTGetPdtLibrary.CTSSF_SBAxxControlPanel;
-                    break;
-                case MeltazoProductID.SBC2:
-                    SupportedSoftwareFlag = CTGetPdtLibrary.CTSSF_SBCinema2ControlPanel;
-                    break;
-                case MeltazoProductID.Meltazo:
-                    // Meltazo lists each panel bit one by one instead of using CTSSF_All.
-                    SupportedSoftwareFlag = (CTGetPdtLibrary.CTSSF_SBRecon3DiControlPanel |
-                            CTGetPdtLibrary.CTSSF_SBRecon3DPCIeControlPanel |
-                            CTGetPdtLibrary.CTSSF_SBRecon3DControlPanel |
-                            CTGetPdtLibrary.CTSSF_SBXFiMB3ControlPanel |
-                            CTGetPdtLibrary.CTSSF_THXTruStudioProControlPanel |
-                            CTGetPdtLibrary.CTSSF_THXTruStudioControlPanel |
-                            CTGetPdtLibrary.CTSSF_SBMORBControlPanel |
-                            CTGetPdtLibrary.CTSSF_SBAxxControlPanel |
-                            CTGetPdtLibrary.CTSSF_SBCinema2ControlPanel);
-                    break;
-                default:
-                    SupportedSoftwareFlag = CTGetPdtLibrary.CTSSF_None;
-                    break;
-            }
+            ProductEntry entry = FindEntryByProductID(GetMeltazoProductID());
+            if (entry == null)
+                return;
+
+            SupportedSoftwareFlag = entry.SoftwareFlag;
+            // The MORB bit is added only when the installer wrote AddMORBCard = "1" under
+            // the application's HKLM key.
+            if (entry.OptionalMORBCard && MeltazoUtil.AddMeltazoMORBCard())
+                SupportedSoftwareFlag |= CTGetPdtLibrary.CTSSF_SBMORBControlPanel;
         }
     }
 }
